Users who belong to more than one business group can end up with no report logo even though one of their groups has it configured. The lookup settles on the group whose DESCRICAO sorts first and gives up if that group has no PARAM_LOGOMARCA_RELATORIO row. It should return the logo of the first group, in DESCRICAO order, that actually has one, and come back empty only when none of the user's groups does. Users whose first group already has a logo must keep getting that one, with the same columns returned.

The query built in PrepareSqlConfiguracoes works in two steps. The GRUPOUSUARIO CTE collects the groups the user reaches through EMPRESA and USUARIOEMPRESA, orders them by DESCRICAO and cuts the list to one with LIMIT 1. Only then does the outer SELECT look in CONFIGURACOES_LOGO for a PARAM_LOGOMARCA_RELATORIO row belonging to that single group. The cut happens before anything has checked whether the chosen group has a logo, and that is the whole cause: a group with nothing to offer can win the slot and shut out one that has the row.

Take a user in groups Alfa and Beta, where only Beta has the logo row. Today the CTE yields Alfa, the outer WHERE finds no row with Alfa's IDGRUPOEMPRESARIAL, and FirstOrDefault turns the empty list into the default. With the choice made after matching, the CTE yields both Alfa and Beta, the join to CONFIGURACOES_LOGO leaves only Beta's row, and that row comes back. If both groups have a row, today's query returns Alfa's; the new one sorts the two candidates by DESCRICAO and also returns Alfa's, so the existing preference survives.

The existing comment describes this Alfa and Beta outcome plainly, so I have to consider whether it is intended. I read it as a description of a limitation, not a rule worth keeping: the order by DESCRICAO looks like a way to pick one logo when several are possible, and it does not justify returning none when one exists. The comment above the query and the summary at the top both state the old behaviour, so both have to be rewritten along with the SQL.

The smallest-looking fix would be to drop the LIMIT from the CTE and leave the IN subquery alone. That would find Beta's row, but it would lose the ordering: IN carries no order out of the CTE, so a user with logos in both groups could get either one. The outer query needs DESCRICAO available to sort on, which means joining GRUPOUSUARIO instead of testing membership in it. Another route is a second query when the first comes back empty, but that costs an extra round trip and would have to be repeated in both the sync and async paths. Keeping the rule in the shared SQL covers both at once.

The join deserves a check for duplicates. A user may be linked to several companies of the same group, and the CTE's DISTINCT on IDGRUPOEMPRESARIAL and DESCRICAO already collapses those, so I keep it. The final LIMIT 1 still guarantees at most one row. I qualify the selected columns with an alias for clarity now that two sources are joined; the result columns remain IDCONFIGURACOES_LOGO, NOME and LOGO, so the mapping onto ConfiguracoesLogo should be unaffected.

Some cases I deliberately leave as they are. Two groups with an identical DESCRICAO have no defined order between them, before or after, though a group without the row can no longer hide its twin. A row that exists but has an empty LOGO still counts as that group's configuration, because neither version of the query inspects the LOGO value. A user with no groups at all still gets the default.

Tests against a real database should pin down four situations: only the later group has the row, both groups have it, neither has it, and a user is linked to two companies of one group. The first must now return the later group's logo, the second must keep returning the earlier one, the third must stay empty, and the fourth must give that group's row once. A row under a different NOME in Alfa is worth adding to the first, since it must not stop the search from reaching Beta.

@@ -1,6 +1,7 @@
 /*
  * Looks up a user's report logo configuration, with sync and async entry points sharing one query
- * builder. The SQL resolves one business group for the user, then reads that group's logo row.
+ * builder. The SQL gathers every business group of the user and reads the logo row of the first
+ * group, by description, that has one.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -22,7 +23,8 @@
             {
                 PrepareSqlConfiguracoes(IdUsuario, oSQL);
                 // The SQL already ends in LIMIT 1, so FirstOrDefault only turns a zero- or one-row
-                // list into a single value, or the default when empty.
+                // list into a single value, or the default when empty. Empty means that none of the
+                // user's groups has a logo row.
                 return (await oSQL.OpenAsync<ConfiguracoesLogo>()).FirstOrDefault();
             }
         }
@@ -39,24 +41,26 @@
         private void PrepareSqlConfiguracoes(long IdUsuario, ISQLQuery oSQL)
         {
             // The CTE walks from USUARIOEMPRESA to EMPRESA by IDPARCEIRO and on to
-            // GRUPOEMPRESARIAL, keeping only the group with the lowest DESCRICAO. For example, a
-            // user in groups Alfa and Beta is matched only against Alfa, so if Alfa lacks a
-            // PARAM_LOGOMARCA_RELATORIO row, nothing comes back even when Beta has one. Only the
-            // ID, NOME and LOGO columns are selected.
+            // GRUPOEMPRESARIAL, keeping every group of the user. The choice of a single group is
+            // made only after the join with CONFIGURACOES_LOGO, by the lowest DESCRICAO. For
+            // example, a user in groups Alfa and Beta gets Alfa's PARAM_LOGOMARCA_RELATORIO row
+            // when there is one, and Beta's when Alfa lacks it. Only the ID, NOME and LOGO
+            // columns are selected.
             oSQL.SQL = @"WITH GRUPOUSUARIO AS(SELECT DISTINCT GE.IDGRUPOEMPRESARIAL,
 												 GE.DESCRICAO
                                                  FROM GRUPOEMPRESARIAL GE
                                                 INNER JOIN EMPRESA E USING(IDGRUPOEMPRESARIAL)
                                                 INNER JOIN USUARIOEMPRESA UE USING(IDPARCEIRO)
-                                                WHERE UE.IDUSUARIO = @IDUSUARIO
-                                                ORDER BY GE.DESCRICAO ASC LIMIT 1)
+                                                WHERE UE.IDUSUARIO = @IDUSUARIO)
                                                 
                                                 
-                                                SELECT IDCONFIGURACOES_LOGO,
-                                        			NOME,
-                                        			LOGO
-                           					  	FROM CONFIGURACOES_LOGO
-                             WHERE IDGRUPOEMPRESARIAL IN (SELECT IDGRUPOEMPRESARIAL FROM GRUPOUSUARIO) AND NOME = 'PARAM_LOGOMARCA_RELATORIO' LIMIT 1";
+                                                SELECT CL.IDCONFIGURACOES_LOGO,
+                                                    CL.NOME,
+                                                    CL.LOGO
+                                                FROM CONFIGURACOES_LOGO CL
+                                                INNER JOIN GRUPOUSUARIO GU USING(IDGRUPOEMPRESARIAL)
+                                                WHERE CL.NOME = 'PARAM_LOGOMARCA_RELATORIO'
+                                                ORDER BY GU.DESCRICAO ASC LIMIT 1";
             oSQL.ParamByName["IDUSUARIO"] = IdUsuario;
         }
     }
